Every physical object falls at the characters' acceleration and keeps speeding up for as long as it falls. Nothing caps how fast it gets, and nothing lets a lighter object fall more gently. Flags, robot junk and star pick-ups all drop the same way.

Each object should be able to take a multiplier on its fall acceleration and an optional top speed, set when it is created or later. Objects created as they are today, including those loaded from file, must behave exactly as they do now, and the saved format must not change.

Today `Update` builds the new velocity as `oldVel + m_gravityDirection * Gravity * elapsedTime`, with `Gravity` a fixed 90. It moves the object by that velocity and then lets `OctreeCollisionSystem.TestTargetWithEntities` bounce it. Nothing ever limits the magnitude of `velocity`. An object that falls for a long time gains speed without bound. There is no way to make one kind of object fall differently from another, because the constant is the only input.

Several kinds of object share this class. Capture-the-flag flags, the scattered robot pieces and the `PowerUp` subclass are all built with the plain `PhysicalObject(AdvancedModel)` constructor. A maintainer tuning how a dropped flag settles, compared with debris, has nothing to adjust short of changing the constant for everyone. That is the gap I want to close. Each object gets a gravity multiplier and a speed limit. The defaults reproduce the present behaviour exactly.

I keep `Gravity` as a constant and do not turn it into a settable field. It documents the characters' fall acceleration, and a per-object multiplier expresses "fall like a character, but at half strength" more clearly than a raw acceleration would. For the limit I use a cap on the total speed, not on the component along gravity. That keeps it simple and cheap. In practice, while an object falls, almost all of its speed lies along the gravity direction anyway. A value of 0 means "no limit", so the default `MaxSpeed` of 0 leaves the velocity untouched. Both setters clamp negative input to 0 with `MathHelper.Max`. A negative multiplier would make objects fall upward. A negative limit has no meaning.

The clamp sits right after gravity is added and before the position is computed. The move and the collision test then both see the limited velocity. If the clamp came after the collision call, the object would already have travelled the uncapped distance that frame. The bounce response reflects the capped velocity it is given, so it should probably not push speed back above the limit. I would still want to check that against `CollisionTypes.Bounce`.

The condition is `m_maxSpeed > 0f && velocity.LengthSquared() > m_maxSpeed * m_maxSpeed`. When it holds, the velocity cannot be zero, so `Vector3.Normalize` is safe. Comparing squared lengths also avoids a square root on every frame in which nothing is clamped.

Take a concrete frame. Suppose `elapsedTime` is 0.02, the gravity direction is (0,-1,0) and `oldVel` is (0,-59,0). Gravity adds 90 × 0.02 = 1.8, so the present code produces (0,-60.8,0) and moves the object 1.216 units down. With the defaults (scale 1, limit 0), the new code produces exactly the same numbers. With `MaxSpeed` set to 60, the velocity is clamped to (0,-60,0) and the move is 1.2 units. With `GravityScale` at 0.5 and no limit, the gain is 0.9, which gives (0,-59.9,0). A scale of 0 leaves the object coasting at its current velocity until it hits something. The gravity direction is still recomputed each frame, so raising the scale later resumes a normal fall.

To reach the new settings, I add two public properties, `GravityScale` and `MaxSpeed`, each backed by a field with an initializer. I also add a constructor overload taking the model, scale and limit, which chains to the existing constructor and goes through the setters so the clamping applies. The existing constructors are untouched. The private one used by `LoadFromFile` picks up the initialized defaults, so loaded objects fall as before. `LoadFromFile` still reads only the two collision spheres, so the stored format does not change. `PowerUp` inherits the properties without any change. The class summary gains a sentence and the comment on `Gravity` gains a clause, so they no longer suggest that every object falls at the fixed rate.

The existing call sites in the rulesets, the gameplay screen and the robot piece controller keep compiling and behave identically, since they never touch the new members. Whoever wants lighter flags or slower debris opts in at their own construction site later.

A test should pin down several things. A default object produces the same velocity and position as the present formula for a given step. With a positive `MaxSpeed`, the speed after the gravity step never exceeds it, and the direction is preserved. `GravityScale` scales the per-frame gain linearly. Assigning negative values to either property reads back as 0. A `MaxSpeed` of 0 must impose no limit even at very high speeds.

@@ -12,13 +12,17 @@
     /// <summary>
     /// A game object that falls along the level's gravity and bounces off the level until it
     /// comes to rest (GameObject.CollisionResponse stops it), spinning while it moves.
+    /// Each object may scale its fall acceleration and limit its speed (GravityScale, MaxSpeed).
     /// </summary>
     public class PhysicalObject : GameObject
     {
         /// <summary>
-        /// The characters' fall acceleration (PSCharacterState).
+        /// The characters' fall acceleration (PSCharacterState), multiplied per object by GravityScale.
         /// </summary>
         const float Gravity = 90f;
+
+        private float m_gravityScale = 1f;
+        private float m_maxSpeed = 0f;
 
         private PhysicalObject()
         {
@@ -27,6 +31,16 @@
         public PhysicalObject(AdvancedModel model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// Creates an object that falls with the given gravity multiplier and speed limit.
+        /// </summary>
+        public PhysicalObject(AdvancedModel model, float gravityScale, float maxSpeed)
+            : this(model)
+        {
+            GravityScale = gravityScale;
+            MaxSpeed = maxSpeed;
         }
 
         public override void Update(float elapsedTime)
@@ -39,7 +53,9 @@
             Quaternion rotation = actualState.Rotation;
             m_gravityDirection = PhysicsController.GetGravityDirection(oldPos, m_gravityDirection == Vector3.Zero ? Global.SafeNormalise(-oldPos) : m_gravityDirection, Level.Instance.GravityShapes);
 
-            Vector3 velocity = oldVel + m_gravityDirection * Gravity * elapsedTime;
+            Vector3 velocity = oldVel + m_gravityDirection * Gravity * m_gravityScale * elapsedTime;
+            if (m_maxSpeed > 0f && velocity.LengthSquared() > m_maxSpeed * m_maxSpeed)
+                velocity = Vector3.Normalize(velocity) * m_maxSpeed;
             Vector3 pos = oldPos + velocity * elapsedTime;
             if (Level.Instance.MeshPartOctree != null)
                 OctreeCollisionSystem.TestTargetWithEntities(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref action, ref contactMeshPart, this, CollisionTypes.Bounce, elapsedTime);
@@ -69,6 +85,26 @@
             physicalObject.CollisionShapes.Add(CollisionSphere.LoadFromFile(reader));
             return physicalObject;
         }
+
+        /// <summary>
+        /// Multiplies the fall acceleration for this object: 1 falls like the characters,
+        /// 0 keeps its current velocity. Negative values are treated as 0.
+        /// </summary>
+        public float GravityScale
+        {
+            get { return m_gravityScale; }
+            set { m_gravityScale = MathHelper.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// The greatest speed the object may reach; 0 (the default) means no limit.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return m_maxSpeed; }
+            set { m_maxSpeed = MathHelper.Max(value, 0f); }
+        }
     }
 
     /// <summary>
